In the daily mission popup, a reward response is applied to whichever slot was selected last, not to the slot it was requested for. Clicking a second reward while the first is waiting, or reopening the popup, can mark the wrong slot or fail on an invalid index. A successful claim also leaves the slot half updated: the gold amount and old icon stay until the popup is reopened.

Each response should settle its own slot. While a claim waits, all claim buttons should be unavailable and further claim clicks should send nothing. They should return after any failure, or on reopening. A claimed slot should look fully received at once.

The popup keeps one field, selectedIndex, and asks it to do two jobs. A click writes the slot into it, and much later the response coroutine reads it back to decide which entry of m_dailyMission was paid. Between those two moments a network request is outstanding, and nothing protects the field during that time.

Two things can overwrite it. The first is another click, because each click handler assigns selectedIndex and calls GetReward without asking whether a claim is already waiting. The second is a redraw: InitMissionItem begins by setting the field to -1, and OnEnable calls InitMissionItem, so closing and reopening the popup drops the selection while the request is still out.

Take two quick clicks, slot 0 and then slot 1, both succeeding on the server. At present the field holds 1 when the first response arrives, so slot 1 is marked rewarded for the claim made on slot 0. The handler then sets the field to -1, and the second response evaluates m_dailyMission[-1] and throws. Slot 0 still looks claimable although its reward has been granted.

With the new behaviour the first click stores 0 and disables all four buttons. The second click finds selectedIndex at 0, which is not below zero, and returns without sending. The one response arrives with slot 0 attached, marks slot 0, and then the buttons are drawn again, so slot 1 becomes claimable if it is cleared and unrewarded.

The reopening case needs more than a click guard. Suppose slot 2 is claimed, the popup is closed and then reopened before the answer comes. Today the field is -1 by then and a successful answer fails on the index. I therefore let GetReward copy the selection into a local and hand it to the coroutine as an argument. The late answer still carries 2, whatever the field says by then.

I considered simply not clearing the field on reopen and relying on the guard alone. That would be shorter, but a request whose callback never arrives would then leave every claim button disabled for as long as the popup object lives. Clearing it in OnEnable gives the player a way out, and carrying the slot with the response makes that clearing harmless. Each half covers the weakness of the other.

It follows that an old response may arrive while a newer claim is waiting. The coroutine therefore releases the wait only when selectedIndex equals its own slot. If slot 2 was abandoned by reopening and slot 0 is now pending, the answer for slot 2 settles slot 2 and leaves the field at 0. If the same slot is claimed twice this way, the existing isRewarded == 0 check still keeps the second success from applying the reward locally again.

The other weakness is what a successful claim draws. The handler disables the button and turns the caption grey, but it leaves label_ReceivedTexts, label_RewardGolds and sprite_MissionItems alone. InitMissionItem does switch those for a rewarded slot. So a slot worth 100 keeps showing 100 with the "bt_02" icon after the claim, and changes to the received label with "bt_12" only at the next opening.

I could copy the three missing assignments into the handler, but that is how the two versions came to differ. I prefer to move the body of the loop into a routine that draws one slot, and to use it from both the opening redraw and the successful claim. For the same slot worth 100, the claim now hides the amount, shows the received label and sets "bt_12" at once.

Drawing one slot alone has a catch. The fourth slot's total is a running sum that only works because the loop visits it last. Drawn by itself it would show 0 for a mission ID of 0. I make the total a calculation of its own over the first three slots, so 100, 200 and 300 still give 600 whichever slot is drawn and in whatever order.

A few drawing rules have to survive the move. A slot without data still gets the disabled button and the unrewarded icon, and everything else on it is left as it was, so the separate icon reset in OnEnable is no longer needed. Inside Scene_InGameGlobal the clear mark still appears, no button is enabled and the caption is not rewritten by a redraw. The handler today changes the caption after a success without looking at the scene or the clear flag, so I keep that as an explicit step after the slot is drawn.

Failures need care because the buttons now go dark during the wait. Today a transport error leaves the field set, which does no harm without a guard but would block every later click with one. I place the release after the whole error check, so it runs for a transport error, a server refusal and a success alike. If parsing the response throws, the release is not reached, and reopening the popup recovers from that.

For callers, the public surface stays as it is: GetReward still takes the mission ID alone, the click methods keep their names, and the combined claim still sends 0. The component is fetched from the Popup_ViewMission panel in the PVP tests and built as a panel at start-up, and neither depends on how the slot is remembered. What callers can notice is that a claim click during a wait plays its sound and sends nothing. The callback parameter already accepts a method returning the coroutine, so a lambda of the same shape should fit it.

A test should hold back the response. It should click slot 0 and then slot 1, expect one request and four disabled buttons, then deliver success and check that only slot 0 is rewarded, with its received label shown and its amount hidden. A second case should return a transport error and expect the buttons back and a new click to send. A third should reopen the popup before delivering success for slot 2 and expect slot 2 to be settled. One more should check that the fourth slot's total is unchanged after a single claim.

@@ -2,8 +2,9 @@
  * Shows four daily PVP mission slots from CommonDataCenter.m_dailyMission with progress, reward
  * amount, claim button state and a countdown to the next refresh. The fourth slot is claimed by
  * OnClick_Reward_All, and its reward can show the sum of the other three. A claim click stores the
- * slot in selectedIndex and posts a reward request. The response coroutine uses that index to mark
- * the slot rewarded, add gold locally, log and refresh the top menu. OnEnable redraws everything
+ * slot in selectedIndex, disables all claim buttons and posts a reward request. The response
+ * coroutine is handed the slot it was requested for. It marks that slot rewarded, redraws it, adds
+ * gold locally, logs, refreshes the top menu and gives the buttons back. OnEnable redraws everything
  * and Update ticks the countdown once a second.
  */
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// The slot whose claim is in flight: 0 to 2 for single missions, 3 for the combined claim, -1
-    /// for none. The response handler indexes m_dailyMission with it, so it must be set before
-    /// GetReward.
+    /// for none. No button can be claimed while it is set. GetReward passes it on to the response
+    /// handler, so it must be set before GetReward.
     /// </summary>
     private int selectedIndex = -1;
 
@@ -106,12 +107,9 @@
             label_Progress[3].text = string.Format("{0} / 3", CommonDataCenter.m_dailyMission[3].progressCount);
         }
 
-        // All icons are reset to the unrewarded look. InitMissionItem then switches rewarded slots
-        // to index 3.
-        for (int i = 0; i < 4; i++)
-        {
-            sprite_MissionItems[i].spriteName = btnTextureNames[2];
-        }
+        // Reopening stops waiting for an unanswered claim, so a lost response cannot lock the
+        // buttons for good. A late response still knows its own slot.
+        selectedIndex = -1;
 
         InitMissionItem();
 
@@ -136,81 +134,121 @@
 
     void InitMissionItem()
     {
-        // Drops any pending selection each time the slots are redrawn.
-        selectedIndex = -1;
-        string pTag = Localization.Get("PVP_VIEWMISSION_REWARD");
-        string pTag1 = Localization.Get("PVP_VIEWMISSION_RECEIVED");
-
+        for (int i = 0; i < 4; i++)
+        {
+            DrawMissionItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws every part of one slot that depends on its state. Opening the popup and a successful
+    /// claim both come here, so they end in the same look.
+    /// </summary>
+    void DrawMissionItem(int i)
+    {
+        DrawClaimButton(i);
+
+        MissionDailyUserData data = CommonDataCenter.m_dailyMission[i];
+        bool isRewarded = data != null && data.isRewarded > 0;
+        sprite_MissionItems[i].spriteName = btnTextureNames[isRewarded ? 3 : 2];
+
+        // A slot without data gets the unrewarded icon and keeps everything else.
+        if (data == null)
+        {
+            return;
+        }
+
+        missionClearObj[i].SetActive(data.isCleared > 0);
+        // Inside Scene_InGameGlobal the clear mark is shown, but the caption stays as OnEnable set
+        // it.
+        if (data.isCleared > 0 && Application.loadedLevelName != "Scene_InGameGlobal")
+        {
+            DrawRewardCaption(i, isRewarded);
+        }
+
+        // Slots 0 to 2 show their own table quantity.
+        Global_PVPMission mission = Global_PVPMissionTable.Get(data.seqMissionID);
+        if (mission != null && i < 3)
+        {
+            label_RewardGolds[i].text = string.Format("{0:G}", mission.item_qty);
+        }
+
+        // A fourth slot with mission ID 0 shows the total of the first three rewards.
+        if (data.seqMissionID == 0 && i == 3)
+        {
+            label_RewardGolds[3].text = string.Format("{0:G}", GetSingleRewardTotal());
+        }
+
+        // Rewarded slots swap the gold amount for the received label.
+        label_ReceivedTexts[i].gameObject.SetActive(isRewarded);
+        label_RewardGolds[i].gameObject.SetActive(!isRewarded);
+    }
+
+    /// <summary>
+    /// Enables the button only for a cleared, unrewarded slot outside Scene_InGameGlobal, and only
+    /// while no claim is in flight.
+    /// </summary>
+    void DrawClaimButton(int i)
+    {
+        MissionDailyUserData data = CommonDataCenter.m_dailyMission[i];
+        bool canClaim = selectedIndex < 0
+            && data != null && data.isCleared > 0 && data.isRewarded <= 0
+            && Application.loadedLevelName != "Scene_InGameGlobal";
+
+        btn_Rwards[i].isEnabled = canClaim;
+        btn_Rwards[i].gameObject.GetComponent<UISprite>().spriteName = btnTextureNames[canClaim ? 0 : 1];
+    }
+
+    void DrawAllClaimButtons()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            DrawClaimButton(i);
+        }
+    }
+
+    void DrawRewardCaption(int i, bool isRewarded)
+    {
+        labelTexts[5 + i].text = Localization.Get(isRewarded ? "PVP_VIEWMISSION_RECEIVED" : "PVP_VIEWMISSION_REWARD");
+        labelTexts[5 + i].color = isRewarded ? recivedColor : Color.white;
+    }
+
+    /// <summary>
+    /// Adds up the table quantities of slots 0 to 2. For example, 100, 200 and 300 total 600.
+    /// </summary>
+    int GetSingleRewardTotal()
+    {
         int iReward = 0;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Every button starts disabled with the disabled sprite. Only a cleared, unrewarded
-            // slot outside Scene_InGameGlobal is re-enabled below.
-            btn_Rwards[i].isEnabled = false;
-            btn_Rwards[i].gameObject.GetComponent<UISprite>().spriteName = btnTextureNames[1];
-
+        for (int i = 0; i < 3; i++)
+        {
             MissionDailyUserData data = CommonDataCenter.m_dailyMission[i];
             if (data != null)
             {
-                if (data.isCleared > 0)
-                {
-                    missionClearObj[i].SetActive(true);
-                    // Inside Scene_InGameGlobal the clear mark is shown, but claiming is not
-                    // offered and the caption stays as OnEnable set it.
-                    if (Application.loadedLevelName != "Scene_InGameGlobal")
-                    {
-                        if (data.isRewarded > 0)
-                        {
-                            labelTexts[5 + i].text = pTag1;
-                            labelTexts[5 + i].color = recivedColor;
-                        }
-                        else
-                        {
-                            labelTexts[5 + i].text = pTag;
-                            labelTexts[5 + i].color = Color.white;
-                            btn_Rwards[i].isEnabled = true;
-                            btn_Rwards[i].gameObject.GetComponent<UISprite>().spriteName = btnTextureNames[0];
-                        }
-                    }
-                }
-                else
-                {
-                    missionClearObj[i].SetActive(false);
-                }
-
                 Global_PVPMission mission = Global_PVPMissionTable.Get(data.seqMissionID);
-                // Only slots 0 to 2 add to iReward and show their own table quantity. For example,
-                // 100, 200 and 300 total 600.
-                if (mission != null && i < 3)
+                if (mission != null)
                 {
                     iReward += mission.item_qty;
-                    label_RewardGolds[i].text = string.Format("{0:G}", mission.item_qty);
-                }
-
-                // A fourth slot with mission ID 0 shows the running total of the first three
-                // rewards. This relies on it being visited last in the loop.
-                if (data.seqMissionID == 0 && i == 3)
-                {
-                    label_RewardGolds[3].text = string.Format("{0:G}", iReward);
-                }
-
-                // Rewarded slots swap the gold amount for the received label and use the rewarded
-                // icon.
-                if (data.isRewarded > 0)
-                {
-                    label_ReceivedTexts[i].gameObject.SetActive(true);
-                    label_RewardGolds[i].gameObject.SetActive(false);
-                    sprite_MissionItems[i].spriteName = btnTextureNames[3];
-                }
-                else
-                {
-                    label_ReceivedTexts[i].gameObject.SetActive(false);
-                    label_RewardGolds[i].gameObject.SetActive(true);
-                    sprite_MissionItems[i].spriteName = btnTextureNames[2];
                 }
             }
         }
+
+        return iReward;
+    }
+
+    /// <summary>
+    /// Starts the claim of one slot. Does nothing while another claim waits for its response.
+    /// </summary>
+    void ClaimReward(int slot, int id)
+    {
+        if (selectedIndex >= 0)
+        {
+            return;
+        }
+
+        selectedIndex = slot;
+        DrawAllClaimButtons();
+        GetReward(id);
     }
 
     public void GetReward(int id)
@@ -220,16 +258,17 @@
         packet.seqMissionID = id;
 
         var sendData = LitJson.JsonMapper.ToPacketJson(packet, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
-        // DailyMissionRewardGetFunc handles the response. It identifies the slot by selectedIndex,
-        // not by the ID sent.
-        PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "MISSION/PVPMissionRewardGet.aspx", sendData, DailyMissionRewardGetFunc, true, false);
-    }
-
-    System.Collections.IEnumerator DailyMissionRewardGetFunc(UnityEngine.WWW www)
+        // The slot is copied here, so the response settles the slot it was requested for even if
+        // selectedIndex has changed by then.
+        int slot = selectedIndex;
+        PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "MISSION/PVPMissionRewardGet.aspx", sendData, www => DailyMissionRewardGetFunc(www, slot), true, false);
+    }
+
+    System.Collections.IEnumerator DailyMissionRewardGetFunc(UnityEngine.WWW www, int slot)
     {
         yield return www;
 
-        // A transport error ends the coroutine without any change to the slots.
+        // A transport error changes no mission data. It only gives the claim buttons back below.
         if (www.error == null)
         {
             GARVEDEX.SC_PVPMissionRewardGet packet = LitJson.JsonMapper.ToPacketObject<GARVEDEX.SC_PVPMissionRewardGet>(www.text, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
@@ -253,19 +292,18 @@
             }
             else
             {
-                MissionDailyUserData md = CommonDataCenter.m_dailyMission[selectedIndex];
+                MissionDailyUserData md = CommonDataCenter.m_dailyMission[slot];
 
                 // The isRewarded check stops a repeated success from adding gold twice. Only the
-                // slot at selectedIndex is updated here.
+                // slot this response belongs to is updated here.
                 if (md.isRewarded == 0)
                 {
-                    CommonDataCenter.m_dailyMission[selectedIndex].isRewarded = 1;
-
-                    btn_Rwards[selectedIndex].isEnabled = false;
-                    btn_Rwards[selectedIndex].gameObject.GetComponent<UISprite>().spriteName = btnTextureNames[1];
-
-                    labelTexts[5 + selectedIndex].text = Localization.Get("PVP_VIEWMISSION_RECEIVED");
-                    labelTexts[5 + selectedIndex].color = recivedColor;
+                    CommonDataCenter.m_dailyMission[slot].isRewarded = 1;
+
+                    DrawMissionItem(slot);
+                    // A granted claim always turns the caption, also where a plain redraw would
+                    // leave it alone.
+                    DrawRewardCaption(slot, true);
 
                     int missionID = md.seqMissionID;
                     Global_PVPMission mission = Global_PVPMissionTable.Get(missionID);
@@ -295,37 +333,39 @@
                 AppManager.Instance.ReportClearedAchievements(packet.cleared_missions);
             }
 
-            // Cleared after any parsed response, whether it succeeded or failed.
+        }
+
+        // The wait ends on success and failure alike. A late response to a claim given up by
+        // reopening must not end the wait of a newer one.
+        if (selectedIndex == slot)
+        {
             selectedIndex = -1;
+            DrawAllClaimButtons();
         }
     }
 
     public void OnClick_Reward_1()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        selectedIndex = 0;
-        GetReward(CommonDataCenter.m_dailyMission[0].seqMissionID);
+        ClaimReward(0, CommonDataCenter.m_dailyMission[0].seqMissionID);
     }
 
     public void OnClick_Reward_2()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        selectedIndex = 1;
-        GetReward(CommonDataCenter.m_dailyMission[1].seqMissionID);
+        ClaimReward(1, CommonDataCenter.m_dailyMission[1].seqMissionID);
     }
 
     public void OnClick_Reward_3()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        selectedIndex = 2;
-        GetReward(CommonDataCenter.m_dailyMission[2].seqMissionID);
+        ClaimReward(2, CommonDataCenter.m_dailyMission[2].seqMissionID);
     }
 
     public void OnClick_Reward_All()
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
-        selectedIndex = 3;
-        GetReward(0);
+        ClaimReward(3, 0);
     }
 
     public void OnClick_OK()
